In TICA_Options, each of the six options is spelled out in three separate places: the descriptor array, the name chain that stores a value, and the name chain that reads it back. Nothing ties these together. An option added to one and forgotten in another still compiles, and then is either refused on reading a message or throws on writing one. State each option's name, descriptor and field access together, once, so that the three cannot drift apart. Descriptor order, accepted names, return values and exceptions must stay exactly as they are.

TICA_Options describes itself to generic XML code in three ways. The `fields` array says which names exist and what kind each one has, `setField(String, Object)` turns a name into an assignment, and `getObjectField` turns a name into a stored reference. All three repeat the same six names as string literals, so the class carries eighteen literals that have to agree, plus six casts that have to match the declared field types.

The compiler checks the casts against the field types, but none of the agreement among the literals. If a seventh option goes into `fields` but not into the `setField` chain, a descriptor exists for it and yet storing it returns false. If it is missing only from `getObjectField`, the option is stored without complaint and then throws ArgumentException when someone asks for it. A misspelled literal in one chain has the same effect. The cause is not a wrong line today, since the six names do agree; it is that one fact is written three times.

I want one table in which each entry holds the name, the descriptor, a way to read the field from an instance and a way to store it. Everything else then derives from that table: the `fields` array by projecting the descriptors, and both object accessors by finding the entry for the name. A new option becomes a public field and one entry, and there is no second list to forget.

The obvious alternative is reflection: look up a public field by the requested name and get or set it. It would be shorter, but any public field would then become reachable whether or not it has a descriptor, and the error for a wrong type would no longer be the InvalidCastException that the comment on `setField` promises. Delegates with ordinary casts keep that contract, and the compiler still checks every field reference and every cast type. Another route is to leave the chains alone and add a check that compares them with the array, but that only detects the drift instead of making it impossible.

Five of the six options share the pair UM_STRUCT and UM_CURRENT_ELEMENT_NAME, while ICA_TemplateFile alone uses UM_STRING and UM_TEXT_VALUE. I give each of the two shapes a small factory, `MessageOption` and `TextOption`, so the table says which options are child messages and which one is text without repeating the enum-like constants. Each factory builds its descriptor from the same name string the lookup uses, which is what removes the last duplicate literal.

I keep the name as its own member of `Option` rather than comparing against the descriptor's `XmlTag`. The tag is probably the same string, given how the descriptor is constructed, but the present chains compare against the literal, and I prefer to keep matching exactly that. It costs one field and spares me an assumption about another type.

For lookup I have the choice between a dictionary and a walk over the table. A dictionary has a trap here: `TryGetValue` throws ArgumentNullException for a null key, whereas `"DisplaySize".Equals(null)` is simply false, so today a null name makes `setField` return false. With `FirstOrDefault` and `option.Name.Equals(fieldName)` a null name matches nothing, `setField` still returns false and `getObjectField` still throws a plain ArgumentException. With six entries the walk does no more string comparisons than the chain it replaces; it does go through delegates, which is a small cost I accept.

Take `setField("Audio", audio)` with a TAudio. Today the chain fails on "DisplaySize" and "ColorDepth", matches "Audio", casts, assigns and returns true. With the table, `FindOption` passes the first two entries and stops at the third, whose `Store` casts to TAudio and assigns to the same field, and the result is again true. `getObjectField("Audio")` then returns that same reference in both cases. Asking for an option that was never set gives null, because the entry is found and only the field behind it is null.

Now take `setField("ColorDepth", audio)`, again with a TAudio. Today the second branch attempts the cast to TColorDepth and throws InvalidCastException before anything is assigned. With the table the cast sits inside the entry's delegate, and it throws the same exception type, also before the assignment, so ColorDepth keeps whatever it held. An unknown name such as "audio" in lower case matches nothing under either form, because the comparison is case-sensitive: false from the setter, ArgumentException from the getter.

Static initialization order needs care. C# runs static field initializers in textual order, and there are now three steps instead of two: the table, then `fields`, then `fieldLookup`. If `fields` came before the table, it would project from null and the type would fail to initialize. I keep them in that order, and the comment has to state the full chain rather than only the old pair. The projection also preserves sequence, so `Fields` still lists DisplaySize first and SpecialFolderRedirection last, which matters because code that writes the message probably follows that order.

Some comments have to move with the code. The one on `setField` speaks of branches, which no longer exist, and the one on `getObjectField` refers to names listed in its body. The header should also say where a new option goes, since that is the point of the work. The public surface stays put: the six fields, `Fields`, `FieldLookup` and the accessor signatures are unchanged. The parent protocol message keeps a TICA_Options in a public field and fills it by a cast, and nothing about that is affected.

A test should go through `Fields` and, for each descriptor, store a suitable value under its tag and read the same reference back, which covers the three views at once. Beside that it should pin the order of the six tags, the false result for an unknown and for a null name, the ArgumentException from `getObjectField` for both, the null returned for an unset option, and the InvalidCastException for a TAudio under "ColorDepth". All of those should hold before and after the rewrite, so the same test can be written first and then guard it.

@@ -5,6 +5,8 @@
  * XML code finds each descriptor by tag in FieldLookup and, when writing, reads the children back
  * through getObjectField, which returns the stored references. The bool, int and int-array
  * accessors fail for every name because no field has those types.
+ * The options table alone ties a name to its descriptor and its field, so a new option needs a
+ * public field and one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,40 @@
   
     
     /// <summary>
-    /// Five of the six entries are UM_STRUCT, and only ICA_TemplateFile is plain text. Keep this
-    /// array above fieldLookup, which static initialization builds from it.
+    /// One option: its name, its descriptor and the code that reads and stores its field.
     /// </summary>
-    static readonly FieldDescriptor[] fields = new FieldDescriptor[]
+    sealed class Option
+    {
+        public string Name;
+        public FieldDescriptor Descriptor;
+        public Func<TICA_Options, Object> Read;
+        public Action<TICA_Options, Object> Store;
+    }
+
+    static Option MessageOption(string name, Func<TICA_Options, Object> read, Action<TICA_Options, Object> store)
+    {
+        return new Option { Name = name, Descriptor = new FieldDescriptor(name, FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME), Read = read, Store = store };
+    }
+    static Option TextOption(string name, Func<TICA_Options, Object> read, Action<TICA_Options, Object> store)
+    {
+        return new Option { Name = name, Descriptor = new FieldDescriptor(name, FieldType.UM_STRING, XmlType.UM_TEXT_VALUE), Read = read, Store = store };
+    }
+
+    /// <summary>
+    /// Five of the six entries are child messages, and only ICA_TemplateFile is plain text. Keep
+    /// this table above fields, and fields above fieldLookup: static initialization builds each
+    /// from the one before.
+    /// </summary>
+    static readonly Option[] options = new Option[]
 {
-    new FieldDescriptor("DisplaySize", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
-    new FieldDescriptor("ColorDepth", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
-    new FieldDescriptor("Audio", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
-    new FieldDescriptor("ICA_TemplateFile", FieldType.UM_STRING, XmlType.UM_TEXT_VALUE),
-    new FieldDescriptor("TransparentKeyPassthrough", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
-    new FieldDescriptor("SpecialFolderRedirection", FieldType.UM_STRUCT, XmlType.UM_CURRENT_ELEMENT_NAME),
+    MessageOption("DisplaySize", o => o.DisplaySize, (o, value) => { o.DisplaySize = (TDisplaySize)value; }),
+    MessageOption("ColorDepth", o => o.ColorDepth, (o, value) => { o.ColorDepth = (TColorDepth)value; }),
+    MessageOption("Audio", o => o.Audio, (o, value) => { o.Audio = (TAudio)value; }),
+    TextOption("ICA_TemplateFile", o => o.ICA_TemplateFile, (o, value) => { o.ICA_TemplateFile = (string)value; }),
+    MessageOption("TransparentKeyPassthrough", o => o.TransparentKeyPassthrough, (o, value) => { o.TransparentKeyPassthrough = (TTransparentKeyPassthrough)value; }),
+    MessageOption("SpecialFolderRedirection", o => o.SpecialFolderRedirection, (o, value) => { o.SpecialFolderRedirection = (TSpecialFolderRedirection)value; }),
 };
+    static readonly FieldDescriptor[] fields = options.Select((Option option) => { return option.Descriptor; }).ToArray();
     public FieldDescriptor[] Fields { get { return fields; } }
 
     static readonly Dictionary<string,FieldDescriptor> fieldLookup = fields.ToDictionary((FieldDescriptor field) => { return field.XmlTag; });
@@ -50,32 +74,26 @@
         return false;
     }
     /// <summary>
-    /// Each branch casts to its field's exact type. Passing, say, a TAudio under "ColorDepth"
+    /// Storing casts to the option's exact type. Passing, say, a TAudio under "ColorDepth"
     /// throws InvalidCastException rather than returning false, so false means only that the name
     /// is unknown.
     /// </summary>
     public bool setField(String fieldName, Object value)
     {
-        if ("DisplaySize".Equals(fieldName)) {
-            DisplaySize = (TDisplaySize)value;
-            return true;
-        } else if ("ColorDepth".Equals(fieldName)) {
-            ColorDepth = (TColorDepth)value;
-            return true;
-        } else if ("Audio".Equals(fieldName)) {
-            Audio = (TAudio)value;
-            return true;
-        } else if ("ICA_TemplateFile".Equals(fieldName)) {
-            ICA_TemplateFile = (string)value;
-            return true;
-        } else if ("TransparentKeyPassthrough".Equals(fieldName)) {
-            TransparentKeyPassthrough = (TTransparentKeyPassthrough)value;
-            return true;
-        } else if ("SpecialFolderRedirection".Equals(fieldName)) {
-            SpecialFolderRedirection = (TSpecialFolderRedirection)value;
+        Option option = FindOption(fieldName);
+        if (option != null) {
+            option.Store(this, value);
             return true;
         } 
         return false;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown name, and for a null one.
+    /// </summary>
+    static Option FindOption(string fieldName)
+    {
+        return options.FirstOrDefault((Option option) => { return option.Name.Equals(fieldName); });
     }
 
     public bool getBooleanField(string fieldName)
@@ -91,23 +109,14 @@
         throw new ArgumentException();
     }
     /// <summary>
-    /// An option that was never set comes back as null, and a name not listed here throws
+    /// An option that was never set comes back as null, and a name not in the options table throws
     /// ArgumentException.
     /// </summary>
     public Object getObjectField(string fieldName)
     {
-        if ("DisplaySize".Equals(fieldName)) {
-            return (object)DisplaySize;
-        } else if ("ColorDepth".Equals(fieldName)) {
-            return (object)ColorDepth;
-        } else if ("Audio".Equals(fieldName)) {
-            return (object)Audio;
-        } else if ("ICA_TemplateFile".Equals(fieldName)) {
-            return (object)ICA_TemplateFile;
-        } else if ("TransparentKeyPassthrough".Equals(fieldName)) {
-            return (object)TransparentKeyPassthrough;
-        } else if ("SpecialFolderRedirection".Equals(fieldName)) {
-            return (object)SpecialFolderRedirection;
+        Option option = FindOption(fieldName);
+        if (option != null) {
+            return option.Read(this);
         } 
         throw new ArgumentException();
     }
